Several values in the LX910 status record are only usable after decoding: scaled delays and distances, BCD firmware data, padded character arrays, an odd/even cartridge hint, a three-way alignment answer, a count where zero means unsupported, and loose MAC octets. The rules exist only as comments, so every reader must repeat the arithmetic and can easily get it wrong.

The status should offer these values ready to use, in plain units or text, alongside the raw ones. Raw members, their types and the binary layout must stay exactly as they are, because existing callers and the printer's record depend on them.

The status record is a faithful image of what the printer sends, and that is its main virtue. The cost is that a number of members do not mean what their names suggest until a rule from a trailing comment is applied. PresentDelay has to be multiplied by ten to become milliseconds, MaxTOFSearchDistance is in tenths of an inch, and STM32Spare is BCD. Nothing in the type applies those rules, so the knowledge sits in prose that a consumer never sees at the call site.

The mistakes this invites are quiet ones. With PresentDelay at 25, a caller who shows the member directly shows 25, while the real delay is 250 ms. With STM32Spare at 0x12, the byte reads as 18 in decimal, while the integer version it encodes is 12. Both wrong numbers look plausible, so nobody is likely to notice until a setting or a support screen disagrees with the device.

I want the decoding to live in the same type as the raw members, as computed read-only properties. The rule and the byte it applies to then sit together, and a change to one is hard to make without seeing the other. The status contract already forwards raw members such as FeedSpeed and CutterOffset one by one, and it could carry the arithmetic too, but that would move the rules away from the comments that define them and leave any direct user of the record without them.

The hard constraint is layout. The MarshalAs attributes with fixed sizes tell me that the record is probably filled by marshalling a byte buffer, so one additional instance field would shift everything after it. Expression-bodied properties and a plain getter have no backing storage, and static helper methods have none either. I deliberately avoid auto-properties, because those would bring hidden fields with them. I also avoid named constants for the factors, in case some reflection over the fields picks them up; the factors appear once each, next to their explanation.

Timing matters for MonoCartridgeChanges. It is not readonly, unlike most members of the record, probably because multi-byte values get their byte order corrected after the buffer is copied in. A computed property reads the member at the time of the call, so it follows such a correction. The parity would be wrong on an uncorrected value: a count of 1 seen with its bytes reversed is 256, which is even. Callers should therefore ask only once the record is fully prepared, which is already true of the raw count.

IsMonoCartridgeCyan follows the existing comment literally: even is black, odd is cyan. A count of 0 therefore gives false and a count of 7 gives true. The comment says the count helps to determine the colour of a mono cartridge, so the answer means nothing when a colour cartridge is fitted. I say that in the property's own documentation rather than trying to combine it with the cartridge type here, since that mapping belongs elsewhere.

The alignment answer needs three outcomes. AlignNeededCart is documented as No, Yes, Unknown, and the status contract tests for the value 1, which settles Yes. No is then probably 0, following the order of the comment, and I treat every other value as unknown. A nullable bool expresses that directly: 0 gives false, 1 gives true, 2 gives null. The contract's present test folds unknown into false, and it keeps doing so because I leave the raw byte alone. The assumption about 0 deserves a check against the printer manual.

PresentCount has a similar special value, because zero stands for an unsupported feature rather than a count. IsPresentCountSupported makes that explicit and leaves the number itself in the raw member. I prefer this to a second nullable count, because the only question the raw byte cannot answer by itself is whether it should be trusted.

The two distances get different treatment because their comments do. MaxTOFSearchDistance is given as inches divided by ten, so 35 becomes 3.5, and I return a decimal to keep tenths exact. EndOfRollCheckLength is only described as a value times 100 with a range of 0 to 25400, and no unit is stated. The property therefore returns the scaled integer, so 254 gives 25400, and its documentation refers to that range without inventing a unit.

Near those members, SensorLowTOF and SensorHighTOF describe two parts of a 16 bit number, and it is tempting to join them as well. I leave them out. The comments call the low one the upper part and the high one the lower part, so the names and the text pull in opposite directions, and guessing the order would publish a wrong number with more authority than the raw bytes have. STM32FirmwareVersion stays raw for the same reason: its comment can be read as a major and minor pair or as decimal digits belonging to the integer version.

For the BCD data I use two small helpers. One turns a single byte into its number, so 0x12 gives 12. The other joins the digits of an array, so 0x21, 0x07, 0x15 gives "210715", keeping the zero that a numeric conversion would drop. I return digits in stored order rather than a DateTime, because the comment gives the encoding and not the order of year, month and day. Bytes that are not valid BCD are not rejected: 0x1A would show as "1A" in the digit string, which is at least recognisable as bad data.

VersionDate and USBSerialNum are fixed character arrays of 16 and 4 elements. Their text forms drop trailing NUL characters and spaces and touch nothing in front of them, so an array holding 'A', '1', NUL, NUL becomes "A1". A default-initialised record has null arrays; the string constructor turns a null char array into an empty string, and the digit helper returns an empty string explicitly, so the text members behave alike there. The three MAC octets become colon-separated uppercase hex, with 0x0A, 0x1B, 0x02 giving "0A:1B:02". I call it a suffix because only octets four to six are present in it.

For existing callers nothing moves. The contract's methods read the same members with the same types, and every addition has a new name. What could notice the additions is code that enumerates public properties, such as a serializer or a property grid, which would probably show them as extra read-only entries. I would check whether the record is passed to anything like that, although harmless additional values are the likely outcome.

Tests should pin down the layout first: the marshalled size of the record must match the length of the printer's message, and a known buffer must still produce the same raw members. After that, each decoded value deserves one ordinary case and its boundary. I would cover PresentDelay at 0 and 255, giving 0 and 2550, both parities of the mono count, alignment bytes 0, 1 and 2, a zero present count, BCD with a leading zero, and character arrays both with padding and completely full.

@@ -17,6 +17,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public readonly char[] VersionDate;
 
+        /// <summary>
+        /// <see cref="VersionDate" /> as text, without the padding at its end.
+        /// </summary>
+        public string VersionDateText => ToText(VersionDate);
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[] ChecksumFW; // 0x00000000 for STMicro -- Unused
 
@@ -24,6 +29,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public readonly char[] USBSerialNum;
+
+        /// <summary>
+        /// <see cref="USBSerialNum" /> as text, without the padding at its end.
+        /// </summary>
+        public string USBSerialNumText => ToText(USBSerialNum);
+
         public readonly byte ModelNumber;
         public readonly byte OEMID;
 
@@ -39,6 +50,12 @@
         public readonly TopOfFormSensorModes TOFSensorMode;
         public readonly StockPresentModes   PresentMode;
         public readonly byte                PresentDelay; // multiply by 10 for ms time of delay before present
+
+        /// <summary>
+        /// Delay before present in milliseconds.
+        /// </summary>
+        public int PresentDelayMilliseconds => PresentDelay * 10;
+
         public readonly sbyte               TOFOffset; // TOF to print offset   [second byte of mode 2 command]
         public readonly sbyte               HorzOffset; // horizontal offset    [third byte of mode 2 command]
         public readonly sbyte               PresentOffset; // Present Offset (if inline cutter) [fourth byte of mode 2 command]
@@ -57,6 +74,13 @@
         //Helps determine what color (mono) cartridge is installed
         //Even = black, odd = cyan
         public ushort MonoCartridgeChanges;
+
+        /// <summary>
+        /// True when the mono cartridge is cyan, false when it is black.
+        /// Only meaningful while a mono cartridge is installed.
+        /// </summary>
+        public bool IsMonoCartridgeCyan => MonoCartridgeChanges % 2 != 0;
+
         public uint   TotalPrints;
         public uint   YellowSpits;
         public uint   MagentaSpits;
@@ -69,6 +93,26 @@
         public ushort CartridgeChangePos;
         public readonly byte LogIDCart1;
         public readonly byte AlignNeededCart; //Options: No, Yes, Unknown
+
+        /// <summary>
+        /// Whether the cartridge needs alignment, or null when the printer does not know.
+        /// </summary>
+        public bool? IsAlignmentNeeded
+        {
+            get
+            {
+                switch (AlignNeededCart)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public readonly byte AlignCMYKHorz;
         public readonly byte AlignCMYKVert;
         public readonly byte AlignColorNearBidi;
@@ -96,10 +140,28 @@
         public ushort CapTimer;
         public readonly byte PenIdleTime;
         public readonly byte PresentCount; //Options: 0 = Unsupported feature
+
+        /// <summary>
+        /// False when the printer reports that it does not support <see cref="PresentCount" />.
+        /// </summary>
+        public bool IsPresentCountSupported => PresentCount != 0;
+
         public readonly byte JobStatus;
         public readonly byte EndOfRollCheckLength; //*100 to find length, Range = 0 to 25400, STMICRO ONLY
+
+        /// <summary>
+        /// Scaled end of roll check length, on the 0 to 25400 range.
+        /// </summary>
+        public int EndOfRollCheckDistance => EndOfRollCheckLength * 100;
+
         public readonly byte CutterMargin; //Value between 35 and 48
         public readonly byte MaxTOFSearchDistance; //search distance for gap in inches/10, 3-10 inches [30-100], STMICRO ONLY
+
+        /// <summary>
+        /// Search distance for the gap in inches.
+        /// </summary>
+        public decimal MaxTOFSearchInches => MaxTOFSearchDistance / 10m;
+
         public readonly byte NumLabelsPerWipe;
         public readonly byte SensorLowTOF; //Upper fourth byte of the 16 bit number that represents the robustness of tof sensor
         public readonly byte SensorHighTOF; //Lower fourth byte of the 16 bit number that represents the robustness of tof sensor
@@ -122,6 +184,17 @@
         public readonly byte STM32Spare; //Stm32 integer version BCD
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] Stm32FirmwareDate; //the WyzeBuildVer is stored in 3 BCD bytes instead of in ASCII 
+
+        /// <summary>
+        /// Integer firmware version decoded from the BCD byte <see cref="STM32Spare" />.
+        /// </summary>
+        public int FirmwareIntegerVersion => FromBcd(STM32Spare);
+
+        /// <summary>
+        /// The six digits of <see cref="Stm32FirmwareDate" />, in the order they are stored.
+        /// </summary>
+        public string FirmwareDateDigits => ToBcdDigits(Stm32FirmwareDate);
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public readonly byte[] STM32FirmwareVersion; //Major and Minor version in decimal place digits instead of ASCII
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
@@ -129,9 +202,32 @@
         public readonly byte MacOctet4;
         public readonly byte MacOctet5;
         public readonly byte MacOctet6;
+
+        /// <summary>
+        /// Octets four to six of the MAC address as colon separated hex.
+        /// </summary>
+        public string MacAddressSuffix => $"{MacOctet4:X2}:{MacOctet5:X2}:{MacOctet6:X2}";
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public readonly byte[] FillerD; //3 bytes
         public readonly byte Checksum;
         public readonly byte EndChar;
+
+        // The members below and the decoded properties above hold no data, so the marshalled layout is fields only
+        private static string ToText(char[] padded) => new string(padded).TrimEnd('\0', ' ');
+
+        // Each half of the byte is one decimal digit
+        private static int FromBcd(byte value) => ((value >> 4) * 10) + (value & 0x0F);
+
+        // BCD digits read the same as the hex digits of the bytes
+        private static string ToBcdDigits(byte[] values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return BitConverter.ToString(values).Replace("-", string.Empty);
+        }
     }
 }
